The always-view job tests only check each two-way job in one direction, or only once. A temperature unit change is checked going away from the first unit but never coming back. The frame language is set a single time. The descriptor is checked only from the device object to the frame item. The tag is checked once each way, but never again after a frame-side write.

A regression where a job works once and then stops following, or works one way only, would pass unnoticed. The tests should drive these jobs back and forth and check that values, limits and events follow each time.

The temperature test writes unit 35 and then sets the preset to 293.15 and the offset to 1.5. It reads the preset's upper limit as `maxInKelvin` and switches to unit 32. It then asserts that the preset reads 20, that its limit is `maxInKelvin - 273.15f`, and that the offset and its ±50 limit are unchanged. Nothing checks the way back from 32 to 35. A conversion that subtracts 273.15 correctly but adds it back wrongly, or that does not recalculate limits on the second change, would pass this test.

I would rather not stretch the existing test, which is already long and clearly about one change. Instead I want a separate Fact that repeats the same setup, makes the first switch to 32 without asserting on it again, clears `updated`, and then switches back to 35. After that it asserts 293.15 for the preset, `maxInKelvin` for its limit, 1.5 and 50 for the offset, and that the preset appears in the notifications raised by the return switch. For example, under the present lines the preset ends the test at 20 and nobody looks further. Under the new test it must come back to 293.15 within two decimals.

Precision is the main edge case. `maxInKelvin` is read as a float and goes through minus and plus 273.15. With two-decimal comparison, which the existing test already uses for the shifted limit, the float error from that round trip stays well below the tolerance. Clearing `updated` only after the first switch means the Contains check pins the notification to the return switch, not to the first one.

The offset checks matter in the reverse direction too. The existing comment says the offset is a difference and keeps the same ±50 limits. If the return path treated it as an absolute value, it would jump by 273.15, and the new assertions on 1.5 and 50 catch that.

The language test calls `SetLanguage(1031)` and checks that exactly one culture-changed event carried 1031. It also checks that `GetCountryCode` and `CurrentFrameCulture` match it. A job that only reacts to the first language, or that keeps a cached culture, would still pass. I keep the existing assertions as they are, since "exactly one event" is still true at that point. I then set 1033 and assert that the log is now 1031 followed by 1033, and that the country code and culture name follow 1033. Comparing against `new CultureInfo(1033).Name` mirrors how the first check is written, so it does not depend on a spelled-out culture name.

The tag-and-descriptor test checks the tag from device to frame and back, including upper-casing. The descriptor is only checked from device to frame. I want the same reverse check for the descriptor: write "WATER LINE" to `&&private_PM&&Descriptor` and read it back trimmed from `descriptor`. I deliberately use an upper-case value. The file only establishes upper-casing for the tag, and I do not want to assume the descriptor behaves the same.

For the tag, the existing lines write FT101 on the device side and then ft202 on the frame side. I add a further device-side write, FT303, and read it from the frame item. This shows that device-to-frame mirroring still follows after a frame-side write has happened. It guards against mirroring that stops once the other direction has been used, which the single pass per direction cannot catch.

The header comment lists what the tests cover and how they do it. It does not yet say that two-way jobs are driven back, so I extend it with a sentence naming the unit switch back, the second language and mirroring from either side. I leave the class summary and the per-test fixture comment unchanged; they stay true.

No existing assertion is dropped or loosened. The language test keeps its one-event check before the second call. The first temperature test keeps all its checks, and the tag test keeps FT101 and FT202 in their places. Every new call goes through members the file already uses in the same way: `Put`, `GetFloat`, `GetString`, `SetLanguage`, the `OnValuesUpdatedAfterUnitIsChanged` and `OnCultureChanged` events, `GetCountryCode` and `CurrentFrameCulture`. No new import is needed, since `CultureInfo` and `List` are already in scope.

What these tests pin down is this. A unit round trip 35→32→35 restores both the value and the limit of an absolute temperature, leaves a difference untouched, and notifies the screens on the way back. A second frame language reaches a subscriber and replaces the first. Tag and descriptor mirror from either side and keep doing so after use in the other direction. Each test still starts from a fresh fixture, so the added steps cannot leak into other tests.

@@ -5,6 +5,8 @@
  * language, user level, frame lock, tag and descriptor mirroring, and response-code texts. Most
  * jobs are checked by subscribing to an always-view event, driving the frame or a device object
  * through the fixture, and then asserting on both the event log and the always-view's properties.
+ * Jobs that work both ways are also driven back: a temperature unit is switched back, a second frame
+ * language follows the first, and tag and descriptor are mirrored from either side.
  * Tests in the "AlwaysView" collection never run in parallel with each other.
  */
 using System;
@@ -108,6 +110,33 @@
         }
 
         [Fact]
+        public void TemperatureUnitChange_AndBack_RestoresValuesAndLimits()
+        {
+            const string preset = "temperaturePreset_Obj.UOM_PF_value0";
+            const string offset = "temperatureOffsetCorrect_Obj.UOM_PF_value_0";
+            List<string> updated = new List<string>();
+            _started.AlwaysView.OnValuesUpdatedAfterUnitIsChanged += (sender, e) => updated.Add(e.AffectedObjectName);
+            // The same values as above are written in unit 35, and the unit is switched to 32.
+            Assert.Equal(GeneralCodes.Success, _started.Put("temperature_Obj.unit", "35"));
+            Assert.Equal(GeneralCodes.Success, _started.Put(preset, "293.15"));
+            Assert.Equal(GeneralCodes.Success, _started.Put(offset, "1.5"));
+            float maxInKelvin = _started.GetFloat("&&CurrentLimitMax&&" + preset);
+            Assert.Equal(GeneralCodes.Success, _started.Put("temperature_Obj.unit", "32"));
+            // Only the notifications raised by the switch back to unit 35 are checked.
+            updated.Clear();
+
+            // Switching back to unit 35 adds the 273.15 again, to the value and to the limit.
+            Assert.Equal(GeneralCodes.Success, _started.Put("temperature_Obj.unit", "35"));
+
+            Assert.Equal(293.15f, _started.GetFloat(preset), 2);
+            Assert.Equal(maxInKelvin, _started.GetFloat("&&CurrentLimitMax&&" + preset), 2);
+            // The offset, a difference, is unchanged in this direction too.
+            Assert.Equal(1.5f, _started.GetFloat(offset), 2);
+            Assert.Equal(50f, _started.GetFloat("&&CurrentLimitMax&&" + offset), 2);
+            Assert.Contains(preset, updated);
+        }
+
+        [Fact]
         public void FrameLanguage_ReachesACultureChangedSubscriber()
         {
             List<int> countryCodes = new List<int>();
@@ -122,6 +151,14 @@
             Assert.Equal(new[] { 1031 }, countryCodes);
             Assert.Equal(1031, _started.AlwaysView.GetCountryCode);
             Assert.Equal(new CultureInfo(1031).Name, _started.AlwaysView.CurrentFrameCulture.Name);
+
+            // A second language, identifier 1033, raises a second event and replaces the first
+            // one in the always-view.
+            Assert.True(_started.FdtDtm.SetLanguage(1033));
+
+            Assert.Equal(new[] { 1031, 1033 }, countryCodes);
+            Assert.Equal(1033, _started.AlwaysView.GetCountryCode);
+            Assert.Equal(new CultureInfo(1033).Name, _started.AlwaysView.CurrentFrameCulture.Name);
         }
 
         [Fact]
@@ -165,8 +202,17 @@
             Assert.Equal(GeneralCodes.Success, _started.Put("&&private_PM&&TagName", "ft202"));
             Assert.Equal("FT202", _started.GetString("tag").Trim());
 
+            // After the frame-side write, a later device-side tag still reaches the frame item.
+            Assert.Equal(GeneralCodes.Success, _started.Put("tag", "FT303"));
+            Assert.Equal("FT303", _started.GetString("&&private_PM&&TagName").Trim());
+
             Assert.Equal(GeneralCodes.Success, _started.Put("descriptor", "STEAM LINE"));
             Assert.Equal("STEAM LINE", _started.GetString("&&private_PM&&Descriptor").Trim());
+
+            // The descriptor is mirrored in reverse as well: a descriptor written to the frame
+            // item reaches the device object.
+            Assert.Equal(GeneralCodes.Success, _started.Put("&&private_PM&&Descriptor", "WATER LINE"));
+            Assert.Equal("WATER LINE", _started.GetString("descriptor").Trim());
         }
 
         [Fact]
